Once quotas are loaded into a Quotas collection, there is no way to get a particular one back out. The collection has no typed indexer and no lookup, so a caller that needs the quota for a given statistic, period and ending date must walk the list and cast each item. The same applies to checking whether such a quota exists, or dropping one from the loaded list after it has been deleted for sync. The collection should support finding, checking for and removing a quota by statistic, period and ending date, plus typed access by position.

Quotas derives from CollectionBase and offers only myDataProvider, Add and several Load methods, with a private Provider and a private Fill. Fill clears the list and adds one Quota per row of the returned dsQuota. Every Load method replaces the contents wholesale. Nothing reads the contents back except the untyped enumerator and the IList indexer that CollectionBase provides, and both hand back object.

The sync code needs the reverse operation. It loads the quotas of a statistic with LoadByStatistic and then checks whether a given quota belongs to that statistic. It also builds collections of quotas with Add after setting their ending date and value. Each such caller ends up iterating and casting to Quota by hand. The natural key of a quota sits in the Quota class itself: the statistic, the period and the ending date are exactly what SaveForSync and DeleteForSync send to the provider to identify the row. So the lookup belongs in this file.

I put the comparison on Quota as a public Matches method, because only the quota knows what makes two quotas the same. The collection then uses it for IndexOf, Find, Contains and Remove. I could instead write the comparison inline in each collection method. That would copy the rule four times, and a caller holding a single Quota could not use it at all.

I compare the ending date by its Date part rather than the full DateTime. The ending date names the day a period closes. Callers set EndingDate from values parsed out of sync strings and from Fill reading a database column. If one side carries a time of day and the other does not, an exact comparison would miss a quota that is plainly the same period. The statistic ID and the period are compared exactly; the period is the Statistic.StatPeriodType enum, so both sides share one type.

The typed indexer is read-only and casts InnerList[index] to Quota, in the same way Add writes to InnerList. It is what Find uses to return the match. It also gives callers positional access without a cast. This is probably also the typed default accessor that XmlSerializer looks for on a collection. The myDataProvider property is already marked XmlIgnore, so serialising the collection seems to have been intended. I leave setting an item out of the typed indexer on purpose, so that callers cannot replace entries by position through it. Add remains the only typed way in.

Find returns null when nothing matches. That fits how the sync code already tests quota against null before using it. IndexOf returns -1 for no match, in the manner of IList. Contains is just IndexOf at or above zero. Remove takes the same three keys, removes the first matching quota through InnerList.RemoveAt and returns whether it found one. That lets the caller drop a quota after DeleteForSync without reloading the whole collection. None of these talk to the data provider. They work only on what a Load or Add has put in the list, which the summary on the class now states.

Edge cases are few. An empty collection gives -1, null, false and false. If Add has put two quotas with the same key in the list, which nothing in Add prevents, the lookups return the first one by position and Remove takes only that first one. I keep Add as it is rather than making it reject or replace duplicates. That would change what existing callers get when they build a collection by hand. Matches takes the key as parameters rather than another Quota, so callers with bare values from a sync string do not have to build a throwaway object.

Take an example. A collection holds one quota with statistic 5, some period P and an ending date of 2024-03-07 00:00. Today, asking for statistic 5, period P, ending 2024-03-07 14:30 means looping and casting, and an exact DateTime comparison would say no match. With the new methods, Find(5, P, 2024-03-07 14:30) returns that quota, IndexOf returns 0 and Contains is true. Remove with the same keys returns true and leaves Count at 0. Asking for statistic 6 with the same period and date gives null, -1 and false, and Remove returns false with the quota still in place.

Nothing existing changes behaviour. Fill, Add, the Load methods, SaveForSync and DeleteForSync keep their signatures and results. Statistic still creates a Quotas and sets myDataProvider the same way. The parameter names of the new methods follow the file's PascalCase style, as in RequestingUser and StatisticID. Inside Quota they shadow the properties of the same name, so Matches reads the private fields directly to stay unambiguous.

A test should fill a collection with a few quotas by Add and pin down several things. Find returns the very same instance for a matching key. A time of day on the ending date does not prevent a match. A different statistic, period or date gives null and -1. Remove removes only the first of two duplicates and reports false when nothing matches. The indexer should return items in Add order.

@@ -28,6 +28,14 @@
 		public decimal Value { get { return m_value; } set { m_value = value; } }
 		public DateTime LastUpdateDate { get { return m_lastUpdateDate; } set { m_lastUpdateDate = value; } }
 
+		/// <summary>
+		/// True when the quota belongs to the given statistic and period and ends on the same day as EndingDate.
+		/// </summary>
+		public bool Matches(long StatisticID, Statistic.StatPeriodType Period, DateTime EndingDate)
+		{
+			return m_statisticID == StatisticID && m_period == Period && m_endingDate.Date == EndingDate.Date;
+		}
+
 		public void Fill(dsQuota.QuotaRow row)
 		{
 			m_statisticID = row.StatisticID;
@@ -55,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The quotas loaded or added for a user. A quota in the collection is found by its statistic,
+	/// period and ending date; the lookups only search what has been loaded or added.
+	/// </summary>
 	public class Quotas : CollectionBase, IDatabaseConsumer
 	{
 		private IDataProvider _dataProvider;
@@ -64,9 +76,53 @@
 		[XmlIgnore]
 		public IDataProvider myDataProvider { get { return _dataProvider; } set { _dataProvider = value; } }
 
+		public Quota this[int index]
+		{
+			get { return (Quota)this.InnerList[index]; }
+		}
+
 		public void Add(Quota quota)
 		{
 			this.InnerList.Add(quota);
+		}
+
+		/// <summary>
+		/// Returns the position of the first quota of the statistic for the period ending on EndingDate, or -1.
+		/// </summary>
+		public int IndexOf(long StatisticID, Statistic.StatPeriodType Period, DateTime EndingDate)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (((Quota)this.InnerList[i]).Matches(StatisticID, Period, EndingDate))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the quota of the statistic for the period ending on EndingDate, or null when none is in the collection.
+		/// </summary>
+		public Quota Find(long StatisticID, Statistic.StatPeriodType Period, DateTime EndingDate)
+		{
+			int index = IndexOf(StatisticID, Period, EndingDate);
+			return index < 0 ? null : this[index];
+		}
+
+		public bool Contains(long StatisticID, Statistic.StatPeriodType Period, DateTime EndingDate)
+		{
+			return IndexOf(StatisticID, Period, EndingDate) >= 0;
+		}
+
+		/// <summary>
+		/// Takes the first matching quota out of the collection; it does not touch the database.
+		/// </summary>
+		public bool Remove(long StatisticID, Statistic.StatPeriodType Period, DateTime EndingDate)
+		{
+			int index = IndexOf(StatisticID, Period, EndingDate);
+			if (index < 0)
+				return false;
+			this.InnerList.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
